After a calculation, the nozzle table holds the required agent amount and the actual discharge of each nozzle, but nothing says how far apart they are. In percent mode the entered discharge is not even a mass, so it cannot be set against the actual discharge directly. Show, for each loaded nozzle, the deviation of the actual discharge from the required amount in percent, and leave it empty when there is no usable result. Also provide the pipe nodes whose deviation exceeds a given tolerance, optionally for one room. The loaded table may gain one column; existing values stay unchanged.

The loading loop already puts both relevant masses side by side. It converts `Austrag_LM` from kg to lb and rounds it, and on the next line it does the same for the `AustragAmt` column with 3 decimals. After those two lines a row knows what the nozzle should deliver and what the calculation says it delivers, yet nothing relates the two values. Whoever wants to know whether a nozzle is under- or over-supplied has to do the arithmetic by hand.

The obvious manual comparison is also misleading. The comment above `bool PSI` says that `Austrag` is a mass only when `Dueseneingabe_proz` is 0, and a percentage of the zone quantity otherwise. In percent mode, comparing `Austrag` with `Austrag_LM` would therefore compare a percentage with pounds. `AustragAmt` goes through `KgToLb` without a mode check, so it is the right reference in both modes, and I base the deviation on that column alone.

I define the deviation as actual minus required, divided by required, times 100. A negative value means the nozzle gets too little agent and a positive value means it gets too much. Keeping the sign matters, because the two cases probably call for different corrections. The tolerance check then uses the absolute value, so that both directions count.

Take a row that holds an `AustragAmt` of 50 lb and an `Austrag_LM` of 44 lb after conversion. Today the table carries 50 and 44 and nothing else about their relation. With the new column the same row also carries -12, and a tolerance of 10 percent puts the nozzle's `RP_ein` on the list. A row with 30 lb required and 31.5 lb actual gets 5 and stays off that list.

The next question is what to store when there is no result. The handler that reacts to calculation-state changes sets `Austrag_LM` to 0 in every loaded row, so 0 already stands for "nothing calculated". Fed into the formula, it would give -100 percent for every nozzle and look like a catastrophic failure. I therefore treat an actual discharge of 0 or less as no result and store DBNull. The same branch covers a required amount of 0 or less, which would otherwise mean a division by zero or a percentage without meaning.

This choice has one cost. If a completed calculation really assigns a nozzle 0 lb, its deviation is empty rather than -100. The row holds nothing that separates that case from a cleared result, because both are a plain 0 in the same column. I prefer an empty cell to a false alarm on every stale table, and I state the limit in the comment on the calculation.

That handler also has to take part in the change. If it only zeroed `Austrag_LM`, the rows would keep the deviation of the previous calculation next to a discharge of 0. Calling the same row-level calculation straight after the assignment clears the cell, since the discharge is then 0. The rule for "no result" thus lives in one method, and the loading loop and the handler cannot drift apart.

I add the column to `dt` after `dt.Load(rdr)` instead of adding a placeholder to the select. No database column stands behind the value, and a placeholder expression would leave its type to the data provider's inference. `dt.Columns.Add` with `typeof(double)` fixes the type even when no rows come back, and it allows DBNull by default. It also leaves the stored data alone, so no project file changes.

Inside the loop, the calculation has to come after the `AustragAmt` line. One line earlier, `Austrag_LM` would be in lb while `AustragAmt` would still be in kg, and every nozzle would show a large, wrong deviation. Placed directly after both conversions, it reads two values in the same unit. Both are already rounded by then, which can shift the percentage slightly for a very small nozzle, but it keeps the deviation consistent with the numbers in the row.

For typed access I follow the existing pattern of a property over the current row, but the type has to be `double?`. The class comment says that most properties cast straight and throw on DBNull, and here DBNull is a normal state. Returning 0 instead would claim a perfect match where no result exists. `Field<double?>` maps DBNull to null. Because this is a further exception to what the class comment describes, I extend that comment as well. The matching caption goes next to "Actual Discharge".

The tolerance query works on the loaded rows, not on the database, because the deviation exists only there. It compares the stored value, which is rounded to one decimal, so the list always agrees with what the table shows. The comparison is strict: a deviation of exactly 10.0 passes a tolerance of 10. The room filter is optional, and an empty name means all rooms. The limit itself stays a parameter, since nothing in these lines suggests a fixed value.

An empty list has two possible meanings: every nozzle is within tolerance, or there is nothing to judge because the results were cleared or the table was never loaded. I do not want to throw in the second case, since an unloaded `dt` is an ordinary state, so the method returns an empty list and its comment tells callers to check `validCalc` first. Nozzles without a result are skipped for the same reason, not reported as failures.

For existing users the visible effect is one more column at the end of the loaded table. The program keeps a shared `NozzleData` instance in a static property, so views may well be bound to its `dt`. A grid that generates its columns automatically would then show the new one, which still has to be checked. Code that reads columns by name is not affected, and the static `BezeichnungToName`, which the nozzle type data uses, is not touched.

A test should pin down the row calculation first: 50 and 44 give -12, 30 and 31.5 give 5, and a 0 on either side gives DBNull. For the query, a row at exactly the tolerance must stay out, a row just above it must be listed in either direction, and the room filter must drop nozzles of other rooms. One more case should put the calculation out of date after a load and verify that the deviation becomes null together with the zeroed discharge. Finally, a load in percent mode should show that the reference is `AustragAmt` and not `Austrag`.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Most properties cast the column value straight to long, double or string, so a DBNull or
     /// missing column throws InvalidCastException or ArgumentException. The exceptions are
-    /// Artikelnummer with no row, and p_vor and Blende.
+    /// Artikelnummer with no row, p_vor and Blende, and AustragDeviation, which returns null for a
+    /// DBNull value.
     /// </summary>
     public class NozzleData
     {
@@ -239,6 +240,22 @@
             set { row["Austrag_LM"] = value; }
         }
 
+        /// <summary>
+        /// Name of the column that read() adds to dt for the discharge deviation. It exists only in
+        /// the loaded table, not in the database.
+        /// </summary>
+        private const string DeviationColumn = "AustragDeviation";
+
+        /// <summary>
+        /// Deviation of the calculated discharge (Austrag_LM) from the required amount (AustragAmt)
+        /// in percent of the required amount. Negative means too little agent, positive too much.
+        /// It is null while the nozzle has no usable result.
+        /// </summary>
+        public double? AustragDeviation
+        {
+            get { return row.Field<double?>(DeviationColumn); }
+        }
+
         public double Zeit
         {
             get { return (double)row["Zeit"]; }
@@ -314,6 +331,11 @@
         public string Austrag_LMStr
         {
             get { return "Actual Discharge"; }
+        }
+
+        public string AustragDeviationStr
+        {
+            get { return "Discharge Deviation %"; }
         }
 
         public string ZeitStr
@@ -407,6 +429,8 @@
                         foreach (DataRow dr in dt.Rows)
                         {
                             dr["Austrag_LM"] = 0;
+                            // Without a calculated discharge this empties the deviation as well.
+                            setDeviation(dr);
                         }
                     }
                 }
@@ -495,6 +519,10 @@
                     dt = new DataTable();
                     dt.Load(rdr);
                 }
+                // The deviation has no database column behind it, so it is added here with a fixed
+                // type and filled per row in the loop below.
+                dt.Columns.Add(DeviationColumn, typeof(double));
+
                 // Dueseneingabe_proz == 0 means Austrag holds an absolute mass in kg, which is
                 // shown in lb. Otherwise Austrag is a percentage of the zone quantity and is left
                 // unconverted.
@@ -518,6 +546,8 @@
                     // must convert it to metric again, as setFieldValue does for Austrag.
                     Austrag_LM =          Math.Round(Austrag_LM.KgToLb(), convertMetricImperialCAA.decimalPts_lb);
                     r["AustragAmt"] = Math.Round(((double) row["AustragAmt"]).KgToLb(), 3);
+                    // Must follow both conversions above, so that lb is compared with lb.
+                    setDeviation(r);
                     L_v = L_v.MtoF();
                     Zeit = Math.Round(Zeit, 2);
                     LaufzeitZurDuese = Math.Round(LaufzeitZurDuese, 2);
@@ -543,6 +573,49 @@
                 // not raised.
                 log.fatal(log.eApp.designManager, "nozzle data read() " + e.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Fills the deviation column of one loaded row from its Austrag_LM and AustragAmt, which
+        /// must be in the same unit. Example: 50 required and 44 calculated gives -12. A calculated
+        /// discharge of 0 is what an outdated calculation leaves behind, so it counts as no result
+        /// and the column is set to DBNull. The same applies when no amount is required.
+        /// </summary>
+        private static void setDeviation(DataRow r)
+        {
+            double required = (double)r["AustragAmt"];
+            double actual = (double)r["Austrag_LM"];
+            if (required <= 0 || actual <= 0)
+            {
+                r[DeviationColumn] = System.DBNull.Value;
+                return;
+            }
+            r[DeviationColumn] = Math.Round((actual - required) / required * 100, 1);
+        }
+
+        /// <summary>
+        /// Returns the pipe nodes (RP_ein) of all loaded nozzles whose discharge deviates from the
+        /// required amount by more than tolerancePercent in either direction. The value compared is
+        /// the rounded one shown in the table, and a deviation equal to the tolerance is accepted.
+        /// An empty roomName checks all rooms. Nozzles without a result are skipped, so callers
+        /// should check validCalc before reading an empty list as a good result.
+        /// </summary>
+        public List<long> getNodesOutsideTolerance(double tolerancePercent, string roomName = "")
+        {
+            List<long> nodes = new List<long>();
+            if (dt == null)
+                return nodes;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (roomName != "" && (string)dr["Raum"] != roomName)
+                    continue;
+                double? deviation = dr.Field<double?>(DeviationColumn);
+                if (deviation == null)
+                    continue;
+                if (Math.Abs(deviation.Value) > tolerancePercent)
+                    nodes.Add((long)dr["RP_ein"]);
+            }
+            return nodes;
         }
 
         internal void initializeNozzleTables()
